The builder accepts x, relative humidity, wet-bulb temperature, enthalpy and the two densities as humidity inputs, but not the dew point. The dew point is one of the state's readable properties and is often the figure a sensor or data sheet provides. Callers should be able to fix a state from dry-bulb temperature, pressure and dew point directly, without converting to water content first.

The constructor takes the first humidity input present on the builder and derives _x from it. It tries x, Phi, twb, h, wet density and dry density, in that order. The state already reports a dew point through tD, but no dew point can go in. A caller who holds one has to work out the water content before calling the x setter, using the saturation-pressure relation the class already wraps. The xw property shows how that relation is used here: Psychro.xpw(Psychro.psw(temperature), pressure) gives the saturated water content at a temperature. At the dew point, that is exactly the air's own water content.

I want a builder setter named tD, matching the property it inverts, plus a new branch in the constructor. The branch computes Psychro.xpw(Psychro.psw(dew point), _pabs). Bisecting with tdp would also work, but it is slower and would only approximate what this closed form gives exactly. I also cap the result at xs, as the x branch does. A dew point above the dry-bulb temperature then yields saturated air rather than a supersaturated state. The branch goes after twb and before h, and the comment that lists the precedence is updated to match.

The setter copies the pattern of x, twb and the two density setters. It throws if _waterContentSet is already true, sets the flag, stores the value and nulls every other humidity input. Clearing the inputs matters for two reasons. The default builder preloads _densityWet = 1.2, and the copy constructor preloads _specificHumidity, and the latter would otherwise win in the constructor. Because the setter sets the flag, any humidity setter called afterwards throws. So the existing setters never need to clear the new field, and I leave them alone. If h or Phi is called first, neither sets the flag, so tD can still replace their value. The doc comment on _waterContentSet names which setters set the flag, so it has to include tD. The constructor reads the value through a new internal TemperatureDew property, because the outer class cannot see the builder's private fields.

Some examples at 101325 Pa. A dew point of 10 °C has psw of roughly 1228 Pa, and the same 0.62198 · pw / (p − pw) form that the xs comment uses gives x ≈ 0.62198 × 1228 / 100097 ≈ 0.0076. Building with t = 20 and tD = 10 therefore gives about 0.0076. Today the same builder, with no humidity setter, falls through to the 1.2 kg/m3 wet-density default. A dew point of 25 °C with t = 20 caps at xs ≈ 0.0147, and Phi reads back 1. I am assuming xpw has that form, since xs and xw are probably built on the same relation; that still has to be checked.

A test should build t = 20, Pabs = 101325, tD = 10 and check that the tD property reads back about 10. The tolerance should be that of tdp's iteration. Further cases: a dew point above t gives x equal to xs; calling x after tD throws ArgumentException; calling tD after Phi uses the dew point. Very low dew points make a poor round-trip check, because tdp reports a fixed -50 °C for water contents below 1e-6.

@@ -71,7 +71,7 @@
             if (builder.SpecificHumidity.HasValue)
             {
                 // The humidity inputs are tried in this order and the first one present returns.
-                // So x beats Phi, which beats twb, then h, then wet density, then dry density. An
+                // So x beats Phi, which beats twb, then tD, then h, then wet density, then dry density. An
                 // x above saturation at this t and pressure is capped to xs.
                 this._x = (double)builder.SpecificHumidity > this.xs ? this.xs : (double)builder.SpecificHumidity;
                 return;
@@ -88,6 +88,15 @@
             {
                 // Psychro.xtv bisects x between 0 and xs, so the result lies in that range.
                 this._x = Psychro.xtv(this._t, (double)builder.TemperatureWet, this.Pabs);
+                return;
+            }
+
+            if (builder.TemperatureDew.HasValue)
+            {
+                // Air at its dew point is saturated, so x is the saturated water content at that
+                // temperature. A dew point above t is capped to xs, like an explicit x.
+                double xDew = Psychro.xpw(Psychro.psw((double)builder.TemperatureDew), this._pabs);
+                this._x = xDew > this.xs ? this.xs : xDew;
                 return;
             }
 
@@ -564,9 +573,10 @@
             private double? _enthalpyDry;
             private double? _relativeHumidity;
             private double? _temperatureWet;
-
-            /// <summary>
-            /// Set by x, Density, DensityD and twb. Once it is set, every humidity setter throws. h
+            private double? _temperatureDew;
+
+            /// <summary>
+            /// Set by x, Density, DensityD, twb and tD. Once it is set, every humidity setter throws. h
             /// and Phi check the flag but do not set it, so a later humidity setter still replaces
             /// their value.
             /// </summary>
@@ -739,6 +749,28 @@
             }
 
             /// <summary>
+            /// Sets the dew point temperature (in celsius).
+            /// </summary>
+            /// <returns>Returns the builder instance.</returns>
+            public MoistAirServicesBuilder tD(double value)
+            {
+                if (this._waterContentSet)
+                {
+                    throw new ArgumentException("MoistAirService does not currently support multiple water content values (tD)");
+                }
+
+                this._waterContentSet = true;
+                this._specificHumidity = null;
+                this._densityWet = null;
+                this._densityDry = null;
+                this._enthalpyDry = null;
+                this._relativeHumidity = null;
+                this._temperatureWet = null;
+                this._temperatureDew = value;
+                return this;
+            }
+
+            /// <summary>
             /// Creates a new instance of the MoistAirServices class.
             /// </summary>
             /// <returns>Returns a new instance of the MoistAirServices class.</returns>
@@ -850,6 +882,17 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the dew point temperature (in celsius).
+            /// </summary>
+            internal double? TemperatureDew
+            {
+                get
+                {
+                    return this._temperatureDew;
+                }
+            }
+
             #endregion Properties
 
         }
